The handoff file left by the typing software is trusted almost blindly. A file whose write time lies ahead of the clock counts as recent forever. A file of any size is read whole. A token of only blanks is accepted. Names and roll numbers are used untrimmed, even with line breaks. Negative, missing or oversized scores, and a maximum of zero or less, reach the final texts as they are. The server's typing block has the same problems. Malformed handoff data should be rejected or cleaned so that the chain shows sensible details.

The handoff flow starts from a file that another program writes into the user's application data folder. FindRecentHandoff decides whether that file is fresh enough. LoadChain turns it into a ChainSummary, and RunChain later overwrites the scores, name and roll number from the server's optional "typ" block. Every one of those steps takes the values as they come. Apart from the token check in LoadChain, nothing protects the chain from a file or reply that is stale, oversized or odd.

Freshness is the first gap. FindRecentHandoff computes DateTime.Now minus the file's last write time and accepts anything under 3 hours. A write time in the future gives a negative age, and a negative age is always under 3. If the clock was set back, or the file arrived with a timestamp from another machine, a handoff written "two days from now" has an age of about -48 hours and is accepted on every launch. Program hands that path to HomeForm.StartChain, so the stale chain would start again each time. I want a small tolerance for clock jitter, 5 minutes expressed in hours, and a rejection beyond it. A file 2 minutes ahead still counts as recent. One 10 minutes ahead does not. The 3-hour rule for past times stays exactly as it is.

Second, LoadChain reads the entire file with File.ReadAllText and hands it to the JavaScriptSerializer. A real handoff holds a token, a name, a roll number and three numbers. A file of megabytes is not a handoff, and parsing it on the UI thread just stalls the start. A size check through FileInfo before reading, with a 64 KB limit, is cheap. Returning null there follows the path the method already uses for "missing or unusable", and RunChain responds to null by deleting the file, so an oversized file is also not picked up again.

Third, the token. The method rejects an empty token, but a token made only of spaces passes the Length check and would be sent to the server as a chain token. I treat a token that is blank after trimming as missing. I keep the token itself byte for byte when it is accepted, because it goes to the server in "live_chain" and in EffLive.ChainToken, and I do not want to change what the server receives for a valid token.

Fourth, the name and roll number. They are copied raw. RunChain treats a name shorter than two characters as missing and falls back to "Student", but a name of two spaces has length 2. It passes, gets saved through EffLive.SaveUser, and is sent as the student's name when the parts start. A name with a line break in it, or a very long one, would break the layout of the start, wait and final windows. I want one cleaning routine for both fields. It trims, turns tabs, line breaks and other control characters into spaces, folds runs of whitespace into one space, and cuts the result to a fixed maximum: 80 characters for a name and 40 for a roll number. With this, " Roll\t12 " becomes "Roll 12" and two spaces become the empty string. The existing two-character rule then correctly falls back to "Student", and the comment on that rule in RunChain stays true without change.

Fifth, the scores. The file documents -1 as the marker for a missing language score, and mx defaults to 25 only when it is absent. A present but negative score, a score above mx, or an mx of zero or below are all taken as they are. The countdown text in RunChain already hides negatives behind "-", because it tests Hi >= 0, but it prints Fmt(chain.Mx) unconditionally. An mx of 0 with both scores missing therefore shows "- / 0" for both languages, and a score of 31 against 25 shows "31 / 25". The final window probably reads the same fields. My rules are these. An mx that is not a positive finite number becomes 25. A score that is missing, negative or not finite becomes -1. A score above mx is held at mx. J.N returns a double, so the NaN and infinity checks are cheap, and they are probably only reachable if J.N parses strings, but they cost nothing.

The server's typing block needs the same treatment. RunChain replaces Hi, En and Mx from typ with exactly the same expressions LoadChain uses, and it takes name and roll from typ when the handoff's are missing. Rather than repeat the checks, I put the score reading in one helper that fills a ChainSummary from any dictionary. LoadChain and the typ block both call it. The name and roll from typ go through the same cleaning, which keeps the two sources under one set of rules. For a well-formed typ block, with hi, en and mx all present and sensible, the result is identical to today: the same values and the same default of 25 for a missing mx.

I considered two other approaches. One is to reject the whole handoff whenever a score is out of range. That would throw away a chain whose only fault is a bad display value, and the server still holds the real typing result, so dropping the Efficiency test over a cosmetic field is too harsh. The other is to validate only at display time, in the info text and the final window. That spreads the rules over several places, including forms outside this class, and still lets the raw name reach SaveUser and the server. Normalising at the point where the data enters the ChainSummary keeps every later consumer correct.

The limits become constants next to the Chain field, each with a short doc comment. Nothing outside the class relies on them, so they stay private. HandoffFile, FindRecentHandoff and RunChain keep their signatures. The only visible differences for callers are these: FindRecentHandoff now returns null for a file dated well in the future, and RunChain now deletes, rather than runs, a handoff that is too large or has a blank token. Both are cases where the chain could not sensibly proceed anyway.

Two worked examples follow. Take a handoff of {"token":"t1","name":"  ","roll":"12","hi":-3,"mx":0}. Today it loads with Name "  ", Hi -3, En -1 and Mx 0. RunChain saves "  " as the user, and the countdown reads "Hindi: - / 0, English: - / 0". With the new lines, Name becomes "", Hi becomes -1, Mx becomes 25, the user is saved as "Student", and the text reads "Hindi: - / 25, English: - / 25". Now take {"token":"   ","name":"A"}. Today the token "   " is accepted and sent to the server. Now LoadChain returns null and RunChain deletes the file.

Some edge cases need care in the cleaner. Leading whitespace must not produce a leading space, which is why a pending space is only emitted before the next visible character. Trailing whitespace must never be appended. Cutting at the maximum could leave a trailing space, so the cut result is trimmed at the end. A null input gives the empty string, since J.S could in principle return its default or a null.

The documentation has to follow the code. The summary of FindRecentHandoff gains the future-time rule. Its inline comment keeps the 2.5-hour and 3-hour examples and adds the 10-minute and 2-minute ones. The summary of LoadChain mentions the size limit and the blank token. The comments that described the old -1 and mx defaults move onto the new score helper, where they now also state the clamping. The typ block's comments say that the server's values go through the same checks.

A test should pin several things down. A handoff file whose last write time is set an hour ahead is not returned by FindRecentHandoff, while one set 2 minutes ahead is. A file above 64 KB, or with a blank token, yields nothing and is deleted by RunChain. A handoff with mx 0, hi -3 and en 40 ends up with Mx 25, Hi -1 and En 25. A name of " A\r\nB " is stored as "A B". The existing tests that create the handoff directory and delete the file in a finally block should keep working, since a freshly written file has an age close to zero.

@@ -38,6 +38,16 @@
         /// file, with the efficiency results filled in as each test ends.</summary>
         private static ChainSummary Chain;
 
+        /// <summary>Largest handoff file that is read. A real handoff holds only a token, a name, a
+        /// roll number and three scores, so a bigger file is not a handoff and is ignored.</summary>
+        private const long HandoffMaxBytes = 64 * 1024;
+        /// <summary>How far (in hours; here 5 minutes) the handoff file's write time may lie ahead of
+        /// the local clock and still count as recent.</summary>
+        private const double HandoffSkewHours = 5.0 / 60;
+        /// <summary>Longest name and roll number kept from the handoff file or the server's typing
+        /// block.</summary>
+        private const int NameMax = 80, RollMax = 40;
+
         /// <summary>Picks one of the live tests to show when the user presses "Start Live Test".</summary>
         private static LiveSession Pick(List<LiveSession> l)
         {
@@ -328,12 +338,23 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("ElvavioLive", "chain.json")); }
         }
 
-        /// <summary>The handoff file if it exists and was written less than 3 hours ago, or null.</summary>
+        /// <summary>The handoff file if it exists and was written less than 3 hours ago, or null.
+        /// A write time more than 5 minutes ahead of the local clock (the clock was set back, or the
+        /// file carries a time from elsewhere) does not count as recent.</summary>
         public static string FindRecentHandoff()
         {
             // Local write time is compared with local now, so a file written 2.5 hours ago is
-            // returned and one written 3 hours ago is not; any I/O error counts as no file.
-            try { string f = HandoffFile; if (File.Exists(f) && (DateTime.Now - File.GetLastWriteTime(f)).TotalHours < 3) return f; } catch { }
+            // returned and one written 3 hours ago is not; a write time 2 minutes in the future is
+            // still accepted and one 10 minutes in the future is not; any I/O error counts as no
+            // file.
+            try
+            {
+                string f = HandoffFile;
+                if (!File.Exists(f)) return null;
+                double age = (DateTime.Now - File.GetLastWriteTime(f)).TotalHours;
+                if (age < 3 && age > -HandoffSkewHours) return f;
+            }
+            catch { }
             return null;
         }
 
@@ -342,13 +363,38 @@
         /// </summary>
         private static void TryDelete(string f) { try { if (f != null && File.Exists(f)) File.Delete(f); } catch { } }
 
+        /// <summary>
+        /// Trims s, turns tabs, line breaks and other control characters into single spaces, folds
+        /// runs of spaces into one and cuts the result to max characters: " Roll\t12 " gives
+        /// "Roll 12" and "  " gives "". Null gives "".
+        /// </summary>
+        private static string CleanText(string s, int max)
+        {
+            if (s == null) return "";
+            System.Text.StringBuilder b = new System.Text.StringBuilder(s.Length);
+            bool space = false;
+            foreach (char ch in s)
+            {
+                // a pending space is written only before the next visible character, so leading
+                // and trailing blanks never appear
+                if (char.IsControl(ch) || char.IsWhiteSpace(ch)) { space = b.Length > 0; continue; }
+                if (space) { b.Append(' '); space = false; }
+                b.Append(ch);
+            }
+            string t = b.ToString();
+            return t.Length > max ? t.Substring(0, max).TrimEnd() : t;
+        }
+
         /// <summary>Reads the handoff file the Typing software left behind: the chain token, the
-        /// student's name and roll number, and the typing results. Null if it is missing or has no token.</summary>
+        /// student's name and roll number, and the typing results. Null if it is missing, larger
+        /// than HandoffMaxBytes, or has no token (or one made only of blanks).</summary>
         private static ChainSummary LoadChain(string file)
         {
             try
             {
                 if (file == null || !File.Exists(file)) return null;
+                // A file far larger than any handoff is not read at all.
+                if (new FileInfo(file).Length > HandoffMaxBytes) return null;
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 // The whole file is read as UTF-8; a body that is not a JSON object makes D return
                 // null.
@@ -356,16 +402,38 @@
                 if (d == null) return null;
                 ChainSummary c = new ChainSummary();
                 c.Token = J.S(d, "token", "");
-                // The chain token is required; without it the handoff is treated as missing.
-                if (c.Token.Length == 0) return null;
-                c.Name = J.S(d, "name", ""); c.Roll = J.S(d, "roll", "");
-                // -1 marks a missing language score, so later texts show "-" instead of 0.
-                c.Hi = J.Has(d, "hi") ? J.N(d, "hi", 0) : -1; c.En = J.Has(d, "en") ? J.N(d, "en", 0) : -1;
-                // mx defaults to 25 when it is absent.
-                c.Mx = J.N(d, "mx", 25);
+                // The chain token is required; without it, or with only blanks, the handoff is
+                // treated as missing. An accepted token is kept exactly as written.
+                if (c.Token.Trim().Length == 0) return null;
+                // Name and roll number are cleaned, so blanks or line breaks never reach the
+                // windows or the server.
+                c.Name = CleanText(J.S(d, "name", ""), NameMax); c.Roll = CleanText(J.S(d, "roll", ""), RollMax);
+                ReadScores(c, d);
                 return c;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the typing scores from d into c. A missing mx, or one that is not a positive
+        /// number, gives 25. A missing score, or one that is negative or not a number, gives -1
+        /// (shown as "-" later); a score above mx is held at mx.
+        /// </summary>
+        private static void ReadScores(ChainSummary c, Dictionary<string, object> d)
+        {
+            double mx = J.N(d, "mx", 25);
+            if (double.IsNaN(mx) || double.IsInfinity(mx) || mx <= 0) mx = 25;
+            c.Mx = mx;
+            c.Hi = Score(d, "hi", mx); c.En = Score(d, "en", mx);
+        }
+
+        /// <summary>One language score for ReadScores: -1 when missing or invalid, at most mx.</summary>
+        private static double Score(Dictionary<string, object> d, string k, double mx)
+        {
+            if (!J.Has(d, k)) return -1;
+            double v = J.N(d, k, 0);
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) return -1;
+            return v > mx ? mx : v;
         }
 
         /// <summary>The final "exam complete" window; note = a sentence about the outcome.</summary>
@@ -412,12 +480,13 @@
                 Dictionary<string, object> typ = J.D(r.P.ContainsKey("typ") ? r.P["typ"] : null);
                 if (typ != null)
                 {
-                    // the server's typing results take the place of the handoff's
-                    chain.Hi = J.Has(typ, "hi") ? J.N(typ, "hi", 0) : -1; chain.En = J.Has(typ, "en") ? J.N(typ, "en", 0) : -1; chain.Mx = J.N(typ, "mx", 25);
+                    // the server's typing results take the place of the handoff's, under the same
+                    // checks as the handoff's own scores
+                    ReadScores(chain, typ);
                     // A name shorter than two characters counts as missing; a roll number is taken
-                    // only when empty.
-                    if (chain.Name.Length < 2) chain.Name = J.S(typ, "name", "");
-                    if (chain.Roll.Length == 0) chain.Roll = J.S(typ, "roll", "");
+                    // only when empty. Both are cleaned like the handoff's own.
+                    if (chain.Name.Length < 2) chain.Name = CleanText(J.S(typ, "name", ""), NameMax);
+                    if (chain.Roll.Length == 0) chain.Roll = CleanText(J.S(typ, "roll", ""), RollMax);
                 }
                 int sid = (int)J.N(r.P, "sid", 0);
                 // sid 0 means no efficiency test is published, which ends the chain with the
